In DrawLeg, the modelled leg works out the placement of the thigh and the boot with two separate copies of the same socket, swing and mirror rules. State those rules once so the two parts cannot drift apart, with every leg still drawn exactly where it is today.

The modelled branch of DrawLeg places two parts, and each goes through the same three decisions. If SocketX yields a socket, the part swings about that socket's translation; if not, it rotates about X and moves to a fixed joint; and when x is negative, a scale of -1 in X is put in front. The thigh and the boot differ only in which socket they ask for and in the fallback height, 1.02 against 0.34. The explanation of why the flip comes first stands only beside the thigh, so someone changing the boot could easily put the mirror on the wrong side of the product.

I want one local function inside that branch, taking the socket and the fallback height. A local function suits this better than a new private method, because x, swing and world are shared by both parts and would otherwise have to travel through the parameter list. I pass in the result of SocketX rather than the socket field, so each lookup stays at its present point: the boot socket is still looked up only after the leg model has drawn. The existing pattern match and use of Translation imply that the result is an optional Matrix4x4, so that is the parameter type.

Multiplication order is what matters most. The mirror must stay leftmost, ahead of the socket or the rotation. For a right leg I return the placement untouched instead of multiplying by an identity matrix, so both sides go through the same arithmetic as now.

Take x = -0.17, swing = 0, no sockets and an identity world. A model point at (0.1, 0, 0) lands at (-0.27, 1.02, 0) for the thigh and (-0.27, 0.34, 0) for the boot, under the present lines and the new ones alike. With x = 0.17 the thigh point lands at (0.27, 1.02, 0) both ways. A test should pin those placements, plus a case with a socket and a non-zero swing on the negative side, since that is where a misplaced mirror would show.

@@ -267,24 +267,24 @@
         // socket (swings about the hip), boot from the foot socket.
         if (_legsModel.Length > 0 && pantsStyle == 0)
         {
-            // With a legs socket, the thigh swings about the socket's own origin. Without one, it
-            // falls back to a hip at (x, 1.02, 0).
-            var thigh = SocketX(_actorLegsSocket) is { } sLeg
-                ? sLeg * SwingAbout(sLeg.Translation, swing) * world
-                : Matrix4x4.CreateRotationX(swing) * Matrix4x4.CreateTranslation(x, 1.02f, 0f) * world;
+            // With a socket, the part swings about the socket's own origin. Without one, it falls
+            // back to a joint at (x, jointY, 0).
             // The flip comes before the socket transform, so the left leg is mirrored in model
             // space and the mesh need not have left and right versions.
-            if (x < 0f) // breadth is symmetric, so the mirror is all that separates the legs
-                thigh = Matrix4x4.CreateScale(-1f, 1f, 1f) * thigh;
+            Matrix4x4 PlacePart(Matrix4x4? socket, float jointY)
+            {
+                var part = socket is { } s
+                    ? s * SwingAbout(s.Translation, swing) * world
+                    : Matrix4x4.CreateRotationX(swing) * Matrix4x4.CreateTranslation(x, jointY, 0f) * world;
+                // breadth is symmetric, so the mirror is all that separates the legs
+                return x < 0f ? Matrix4x4.CreateScale(-1f, 1f, 1f) * part : part;
+            }
+            var thigh = PlacePart(SocketX(_actorLegsSocket), 1.02f);
             // If the model cannot draw, this falls through to the box leg below. The empty
             // fallback keeps DrawModelOr from drawing anything itself.
             if (DrawModelOr(_legsModel, thigh, legTint, () => { }, 1f))
             {
-                var boot = SocketX(_actorBootsSocket) is { } sBoot
-                    ? sBoot * SwingAbout(sBoot.Translation, swing) * world
-                    : Matrix4x4.CreateRotationX(swing) * Matrix4x4.CreateTranslation(x, 0.34f, 0f) * world;
-                if (x < 0f)
-                    boot = Matrix4x4.CreateScale(-1f, 1f, 1f) * boot;
+                var boot = PlacePart(SocketX(_actorBootsSocket), 0.34f);
                 // With legs but no boots model, the leg draws with no foot, and this still returns
                 // before the box boot.
                 if (_bootsModel.Length > 0)
